The json: mode of rule parsing can only read an array that sits directly under a top-level key of a JSON object. Many sites wrap their lists one or two levels deep, for example under data and then list, or return a bare JSON array with no wrapping object. Today both cases quietly give empty text, so such pages cannot be gathered with a json: rule at all. The json: name should also be able to reach a nested array by a dotted path, and should accept content that is itself an array. Existing rules must keep their results.

Today the json: branch of detach_values parses the content with JObject.Parse, strips the prefix from the pattern to get joName, and reads jo[joName] as a JArray. That lookup is a single property access on the top-level object, so only an array one level down can ever be found. A name such as "data.list" is treated as a literal property called "data.list", which almost never exists, and content whose root is an array makes JObject.Parse throw. Either way the swallowing catch turns the failure into "", which is the same result as a genuinely empty page, so the rule writer gets no sign of what went wrong.

There is also an ordering quirk in the present lines: detach_count is computed from jsonArray.Count before the null check on jsonArray. When the key is missing, the NullReferenceException that follows is what produces "" through the catch, and the null check below never does anything. The outcome is correct by accident, but I need to keep that outcome when I restructure the block.

I want the lookup to live in a small private helper, find_json_array, that takes the content and the name and returns the array or null. It parses with JToken.Parse instead of JObject.Parse, so both object and array roots are accepted. An empty name returns the root when it is an array. For a non-empty name, the root has to be an object; I first try jo[joName] exactly as today, and only if that gives no array do I split the name on dots and walk through nested objects one segment at a time. The branch in detach_values then calls the helper, checks for null first, and only after that computes detach_count and runs the unchanged collecting loop.

I considered using SelectToken with the name as a JSONPath instead of walking segments by hand. It would give array indexes and wildcards for free, but it also changes how every existing name is read: a top-level key containing characters that JSONPath treats specially, such as dots, brackets or a leading dollar sign, would suddenly mean something else. Trying the direct key first and then splitting on dots keeps every name that works today working exactly as before, and the only new meaning given to a dot applies to names that currently find nothing. I also considered introducing a separate prefix for nested paths, but that gives rule writers two spellings for the same idea when the dotted form is unambiguous once the direct lookup has had its chance.

Compatibility by case: a name that is a real top-level key returning an array behaves identically, because the direct lookup runs first. A missing key used to end in the NullReferenceException and "", and now the helper returns null, the if is skipped, and the code falls through to the return "" after the try; same text. An array root with a non-empty name used to fail in JObject.Parse; now the root is not an object, the helper returns null, and the result is still "". An object root with an empty name used to look up the empty key and, finding nothing, give ""; now the root is not an array, so the result is null and again "". Invalid JSON still throws inside the parse and still lands in the catch. The only results that change are those that were "" and now find an array.

Two examples. With content {"data":{"list":[1,2,3]}}, the pattern json:data.list and detachCount 2, the present lines give "" because jo["data.list"] is null. The new lines find no direct key, walk data and then list, reach [1,2,3], set detach_count to 2, and return "[1,2]". With content [{"a":1},{"a":2}] and the pattern json: with nothing after the prefix, the present lines give "" because JObject.Parse rejects an array; the new lines return "[{"a":1},{"a":2}]" from the default detachCount.

Edge cases in the walk: an empty segment, as in "data..list" or a trailing dot, stops the walk and returns null rather than reading an empty property name. A segment that lands on something other than an object, for example a string or an array in the middle of the path, also returns null, so array indexes in a path are deliberately not supported. A path that ends on a value that is not an array returns null through the final as JArray. All of these give "" as before, which matches the existing promise that lookup failures are swallowed.

The loop that takes the first detach_count elements stays as it is, including the existing behaviour that a non-empty array still yields its first element when detach_count is 0, so its comment stays true. The comments that do need to change are the one above the json: branch, which says the content is parsed as an object and the name names its array, the summary on detach_values, and the file header, which describe the json: mode; all three must mention the dotted path and the array root. No new using is needed, since JToken and JArray already come from Newtonsoft.Json.Linq.

A test should pin down that a top-level key still wins even when it contains a dot, that "data.list" reaches a nested array and respects detachCount, that an array root with an empty name is returned whole, that an array root with a name gives "", that a path through a non-object gives "", and that a missing key still gives "" rather than throwing out of detach_values.

@@ -2,8 +2,10 @@
  * Describes one file found while gathering and turns page content into extracted values. Its url,
  * name, id and other fields live in the Entity value table under fixed keys, and a DownloadRequest
  * carries its progress counters. detach_values lets the rule's first data-group pattern choose the
- * mode. A json: prefix cuts an array out of JSON content, a count: prefix returns one matched
- * text, and anything else runs every detach-value pattern through do_script and replace_value into
+ * mode. A json: prefix cuts an array out of JSON content, reached by a top-level key, by a dotted
+ * path into nested objects, or by no name at all when the content is itself an array; a count:
+ * prefix returns one matched text, and anything else runs every detach-value pattern through
+ * do_script and replace_value into
  * one Entity. The script engine, and the script last loaded into it, stay on the instance between
  * calls.
  */
@@ -264,7 +266,8 @@
         /// <summary>
         /// Turns content into JSON text according to the rule. Every branch of the loop returns, so
         /// only the first entry of cacheListRegexPatternDataGroup is examined; an empty group list
-        /// gives empty text.
+        /// gives empty text. A json: name may be a top-level key, a dotted path such as data.list,
+        /// or empty when the content is a JSON array.
         /// </summary>
         public string detach_values(Rule rule, string content, int detachCount = 9999999)
         {
@@ -272,38 +275,35 @@
             foreach (var item in rule.cacheListRegexPatternDataGroup)
             {
                 var pattern = item.Pattern;
-                // json:NAME parses the content as a JSON object and returns the first detachCount
-                // elements of its NAME array. For example, detachCount 2 on five elements returns
-                // two. Any parse or lookup failure is swallowed and yields empty text.
+                // json:NAME parses the content as JSON and returns the first detachCount elements
+                // of the array that NAME leads to (see find_json_array). For example, detachCount 2
+                // on five elements returns two. Any parse or lookup failure is swallowed and yields
+                // empty text.
                 if (pattern.StartsWith("json:"))
                 {
                     try
                     {
-                        var jo = JObject.Parse(content);
-                        if (jo != null)
+                        var joName = pattern.Replace("json:", "");
+                        JArray jsonArray = find_json_array(content, joName);
+                        if (jsonArray != null)
                         {
-                            var joName = pattern.Replace("json:", "");
-                            JArray jsonArray = jo[joName] as JArray;
                             JArray detached = new JArray();
                             int detach_count = Math.Min(detachCount, jsonArray.Count);
-                            if (jsonArray != null)
+                            // index counts the elements already added, so the loop breaks
+                            // after the detach_count-th element. A non-empty array still gives
+                            // its first element when detach_count is 0.
+                            int index = 1;
+                            foreach (JToken token in jsonArray)
                             {
-                                // index counts the elements already added, so the loop breaks
-                                // after the detach_count-th element. A non-empty array still gives
-                                // its first element when detach_count is 0.
-                                int index = 1;
-                                foreach (JToken token in jsonArray)
+                                detached.Add(token);
+                                if (index >= detach_count)
                                 {
-                                    detached.Add(token);
-                                    if (index >= detach_count)
-                                    {
-                                        //说明足够了
-                                        break;
-                                    }
-                                    index++;
+                                    //说明足够了
+                                    break;
                                 }
-                                return JsonConvert.SerializeObject(detached);
+                                index++;
                             }
+                            return JsonConvert.SerializeObject(detached);
                         }
                     }
                     catch (Exception)
@@ -381,5 +381,31 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Finds the array a json: rule names. An empty name takes the content itself when it is a
+        /// JSON array. Otherwise the content must be a JSON object: a top-level key that matches
+        /// the whole name is tried first, so existing rules keep their result, and then the name is
+        /// split on dots and followed through nested objects, so "data.list" reads the list array
+        /// inside data. Anything that is not found, or is not an array, gives null.
+        /// </summary>
+        private JArray find_json_array(string content, string joName)
+        {
+            JToken root = JToken.Parse(content);
+            if (string.IsNullOrEmpty(joName)) return root as JArray;
+            JObject jo = root as JObject;
+            if (jo == null) return null;
+            JArray direct = jo[joName] as JArray;
+            if (direct != null) return direct;
+            JToken current = jo;
+            foreach (var part in joName.Split('.'))
+            {
+                JObject currentObject = current as JObject;
+                // An empty segment, or a step through something that is not an object, ends the walk.
+                if (currentObject == null || part.Length == 0) return null;
+                current = currentObject[part];
+            }
+            return current as JArray;
+        }
     }
 }
